The Blu-ray encoder always goes on to burn once the folder is encoded, and it takes its disc size from the disc in the selected drive. Someone who only wants the finished Blu-ray folder, to check it or burn it later, cannot get it without a drive and a disc. Please let callers ask for the folder alone by giving the media size themselves. Nothing should be burned in that case, encoding progress should run all the way to 1, and callers need to be able to find out where the folder is. Encoding followed by burning must behave as it does today.

The class already half expects a run without a burn. The encoding callback branches on m_bShouldBurn and has an else arm that scales progress by 0.9, but the comment above it says the flag is set true in the constructor, so that arm never runs. The worker does not look at the flag either: after EncodeBluray it tests only success, and a successful encode always moves m_Phase to Burning. The idea of a folder-only job exists in a field and that one else arm, and nowhere else.

The other obstacle is how the encoder gets its size. The header says the disc size comes from the disc's capacity, so even a caller who never wants to write a disc needs one to build the encoder. A plain switch to turn off the burn would leave that dependency in place. That is why I prefer a second constructor taking the OutputPageData and a VideoEncoder.BlurayMediaSize. The size is the one thing the encode itself needs from the disc, and a caller who wants only a folder can state it directly. With that signature, a folder-only encoder has no drive at all, so no unused one has to be supplied.

Both constructors still need the PAL flag, the 1080 flag and the unique temp folder. I considered chaining them through a shared private constructor, but that would run the shared part first, and the temp folder would then be created before the media size is settled. If reading the disc failed, an empty folder would be left behind where none is today. A private method called at the end of each constructor keeps the present order for the burning case: media size first, then the frame rate and profile checks, then the folder. The statements themselves do not change, only the method they sit in.

In the worker, the burn block should run only when the encode succeeded and a burn is wanted. For a folder-only job, success then stays exactly what EncodeBluray returned, and the phase stays at Encoding. A failed encode skips the burn block in both modes, as it does now. The drive, title and write speed are never assigned in the new constructor, so this condition is also what keeps them out of use; it must not be loosened later without thinking of that.

Progress needs a decision, because the 0.9 in the dormant arm would leave a folder-only job hanging short of the end with no later stage to finish it. With a burn to follow, a reported 0.5 gives 0.35 under the present lines and still gives 0.35 afterwards, and 1.0 gives 0.7. For a folder-only job the existing arm would turn 0.5 into 0.45 and 1.0 into 0.9; passing the value through gives 0.5 and 1.0. No current result shifts, since that arm cannot be reached today.

A folder with a generated name is of no use if nobody can find it. The URI is held in m_TempTargetFolderURI, so I want a read-only property for it next to Phase. Its description should say that the content is complete only after a successful finish, because the folder itself already exists once the constructor returns. Whether something elsewhere clears the temp area is still to be checked; a caller that wants to keep the result should probably copy it out.

The factory builds this class from data and burningData, and that call keeps binding to the existing constructor, since a BurningData and a media size cannot be confused by overload resolution. Offering the choice on the output page is a separate step. The comments on the header, the folder, the progress split and Phase all assume a burn, so they have to be qualified along with the code.

A test should pin down that a folder-only encoder never reaches Burning, raises its finish event with the encode's own result, and reports 0.5 as 0.5 and 1.0 as 1.0. A second one should hold the burning case at 0.35 for 0.5, with the phase still moving to Burning after a successful encode. It is also worth checking that BD25 and BD50 passed by the caller reach EncodeBluray unchanged.

@@ -1,6 +1,8 @@
 /*
  * Encodes the project's items into a Blu-ray folder on a background thread and then burns that
- * folder to the selected drive, reporting progress and the final result through two events. The
+ * folder to the selected drive, reporting progress and the final result through two events. Built
+ * with a media size instead of a drive, it stops at the finished folder, uses that size in place of
+ * the disc's capacity and lets encoding fill 0 to 1 rather than the split given below. The
  * constructor fixes every encode setting up front: disc size from the disc's capacity, PAL from
  * the frame rate, 1080 from the profile type, plus a fresh temp folder. StartEncoder runs work on
  * one thread. AbortEncoder sets a volatile flag that both encoder callbacks check, so returning
@@ -68,6 +70,24 @@
                 m_mediaSize = VideoEncoder.BlurayMediaSize.BD25;
             }
 
+            InitEncodeSettings(data);
+        }
+
+        /// <summary>
+        /// Encodes into the target folder only, sized for the given media; no drive or disc is
+        /// needed and nothing is burned.
+        /// </summary>
+        public ProjectEncoderBluray(OutputPageData data, VideoEncoder.BlurayMediaSize mediaSize)
+        {
+            m_aItemData = data.ItemDatas;
+            m_bShouldBurn = false;
+            m_mediaSize = mediaSize;
+
+            InitEncodeSettings(data);
+        }
+
+        private void InitEncodeSettings(OutputPageData data)
+        {
             // Only the exact pair 1 and 25 sets PAL; any other numerator and denominator pair,
             // even one with the same ratio, leaves it false.
             m_bIsPal = (data.FrameRateNum == 1 && data.FrameRateDen == 25);
@@ -75,7 +95,7 @@
            
             Peru.Uri tempBaseURI = Moviestudio.Instance.TempBaseURI;
             // The unique folder is created here, once per encoder instance, and is both the encode
-            // target and the burn source.
+            // target and, when a burn follows, the burn source.
             m_TempTargetFolderURI = Peru.System.CreateFolderWithUniqueName(tempBaseURI, "ash_", "_bluray");
         }
 
@@ -129,7 +149,8 @@
                 Moviestudio.Instance.ProfileBaseURI, m_TempTargetFolderURI,
                 m_bIsPal, m_bIs1080, m_mediaSize);
 
-            if (success)
+            // Without a burn the job ends here, and the encode's own result is the final one.
+            if (success && m_bShouldBurn)
             {
                 try
                 {
@@ -202,15 +223,15 @@
                 System.GC.WaitForPendingFinalizers();
 
                 double dProgress = 0;
-                // m_bShouldBurn is set true in the constructor, so encoding fills 0..0.7 and
-                // leaves the rest for the burn; e.g. 0.5 becomes 0.35.
+                // With a burn to follow, encoding fills 0..0.7 and leaves the rest for the burn;
+                // e.g. 0.5 becomes 0.35. Without one, encoding is the whole job and fills 0..1.
                 if (m_bShouldBurn)
                 {
                     dProgress = progress.Progress * 0.7;
                 }
                 else
                 {
-                    dProgress = progress.Progress * 0.9;
+                    dProgress = progress.Progress;
                 }
 
                 return VideoEncoderCallback(this, image, dProgress);
@@ -220,8 +241,20 @@
         }
 
         /// <summary>
-        /// Holds its default until work starts, then moves to Encoding and, on success, to Burning;
-        /// it is never reset.
+        /// The folder the Blu-ray structure is encoded into. It exists from construction on, but
+        /// its content is complete only once FinishedEncodingCallback has reported success.
+        /// </summary>
+        public Peru.Uri TargetFolderURI
+        {
+            get
+            {
+                return m_TempTargetFolderURI;
+            }
+        }
+
+        /// <summary>
+        /// Holds its default until work starts, then moves to Encoding and, on success, to Burning
+        /// unless only the folder is wanted; it is never reset.
         /// </summary>
         public ProjectEncoder.EncoderPhase Phase
         {
